The message filter editor has no way to show or change mask bits that lack a filter of their own. If only such bits are set, every checkbox is off and the one-line summary names nothing as set, yet the filter is not reported as disabled. Nobody can tell why, or clear the bits from the grid.

The grid should show these leftover bits as one hexadecimal value that can be edited, refusing any bit that already has its own filter. The summary should end with them when any are set. Masks made only of named bits must read as today.

The holder presents a numeric mask as a set of booleans, one per non-zero member of McmdFilterFlags. The comment on that enum already admits the weak spot: bits 9 to 12 have no member, so a mask holding only those bits is non-zero but matches no property. The highest named bit is 14, as MotionMode sits at the end of the names, so bits 15 to 31 are in the same position. Whatever puts such a bit in the mask, this class keeps silent about it.

The silence shows in two places. In the grid, a boolean such as MotionMode reads and writes only its own flag, so no row reveals a leftover bit and no row can clear it. In the summary, the last thing ToString does is append "MtMode " when that bit is set, and then it returns. Nothing after the dash accounts for a bit outside the enum.

Take mask 0x200, which is bit 9 alone. Today every named bit is clear, so all the short names stand before the dash and the text ends in " - " with nothing after it. That looks like a filter that blocks nothing, while the mask is not zero. With the new lines the same text ends in " - 0x200 ". Mask 0x4200 is the mixed case: it ends in " - MtMode " now and in " - MtMode 0x200 " afterwards.

The obvious alternative is to give the missing bits enum members and booleans like the rest. I reject it because I don't know what bits 9 to 12 mean, and a row with an invented label would be worse than no row. One numeric property for everything unnamed makes no claim about meaning. It says only that these bits are set and lets someone change them.

To split the mask I need to know which bits are named, so I collect the members in a constant, NamedBits, which comes to 0x61FF. OtherBits reads the holder's mask with those bits removed. I could compute the set from the enum at run time, but a constant is easy to read and costs nothing on each grid refresh. The price is that a future enum member must be added there too, so the enum comment says so. If someone forgets, the new bit shows up both in its own row and in the hex value, which is easy to notice.

The setter has to leave the named filters alone. It takes the current mask, keeps only its named part and combines that with the new value. Starting from 0x4200, entering 0 leaves 0x4000: MotionMode stays on and the stray bit is gone. Starting from 0x200, entering 0 gives a zero mask, which is the step that the grid doesn't offer at present. As with the booleans, nothing is stored in this class, so the next read goes back to the holder.

What if the typed value includes a bit with its own checkbox? I could drop that bit silently, but then the user types one number and sees another come back. Turning the named filter on from this row would be just as surprising, and it would give one bit two editors. So the setter throws an ArgumentException with a short Russian message in the tone of the other texts, and it does this before touching the holder. A property grid normally reports a setter exception to the user, so the refusal should be seen.

A decimal number would be a poor way to show a mask: 7680 hides what 0x1E00 makes plain. The framework's UInt32Converter already parses text with a 0x prefix, so I only need to override the conversion to string, and every other conversion falls through to the base class. Input without a prefix is still read as decimal, so 512 means 0x200. That leaves a small trap, since someone may type 200 and mean hex. Decimal 200 is 0xC8, which consists of named bits, so the check refuses it instead of storing the wrong thing.

The summary and the grid row should spell the value the same way, so both go through one small formatter. The summary gets a trailing space after the number, matching the short names, which all carry one. When there are no leftover bits nothing is appended, so a mask of 3 still gives exactly the string in the ToString comment. The grid row, by contrast, is always there and reads 0x0 in that case.

For the rest of the program the additions are compatible. DbgMpChanHolder constructs this class with itself and exposes it through ChanMsgFilter, and neither the constructor nor any existing property changes its signature. What a caller can notice is the longer summary for masks with unnamed bits, and one more public property for anything that enumerates them. It still has to be checked that no other code parses the summary text, though that is probably not the case for a display string.

A few comments need care because they would stop being true. The enum comment says that unnamed bits match no property, and the comment above the booleans speaks of each property below mapping to one enum bit, which the numeric one doesn't. The ToString comment describes only names, so it gains the hex tail with an example. The new row takes order 120, which should put it after MotionMode in the grid.

A test should pin the split and the merge. With mask 0x4200, OtherBits is 0x200 and the summary ends in " - MtMode 0x200 "; assigning 0 leaves 0x4000 in the holder, and assigning 0x1E00 gives 0x5E00. Assigning 1 must throw and leave the mask as it was. For the converter, 0x1E00 should format as "0x1E00" and parse back to the same number. Finally, mask 3 should produce the documented string unchanged, which guards the common case.

@@ -3,10 +3,12 @@
  * property grid. The mask is read from and written to a DbgMpChanHolder. Every getter and setter
  * goes straight to the holder through IsFlagSetted and ChangeFlag, so no mask is cached here and
  * the grid always sees the holder's current value. The enum fixes which bit each property owns,
- * and ToString turns the same mask into a one-line summary.
+ * and ToString turns the same mask into a one-line summary. Bits that the enum does not name have
+ * no boolean of their own and share the numeric property OtherBits.
  */
 using System;
 using System.ComponentModel;
+using System.Globalization;
 
 namespace EvvaVo
 {
@@ -15,8 +17,9 @@
     public class DbgMpChanMsgFilterHolder
     {
         /// <summary>
-        /// Bit values for the mask. Bits 9 to 12 have no member, so a mask holding only those bits
-        /// is non-zero but matches no property.
+        /// Bit values for the mask. Bits 9 to 12 and 15 to 31 have no member, so no boolean
+        /// property shows them; OtherBits carries them instead. A member added here must be added
+        /// to NamedBits as well.
         /// </summary>
         [Flags]
         public enum McmdFilterFlags : uint
@@ -68,6 +71,32 @@
         /// </summary>
         protected DbgMpChanHolder _dmch = null;
 
+        /// <summary>
+        /// All bits that have a boolean property of their own. Everything else in the mask belongs
+        /// to OtherBits.
+        /// </summary>
+        protected const uint NamedBits = (uint)(McmdFilterFlags.Filepos | McmdFilterFlags.Message
+            | McmdFilterFlags.EndPoint | McmdFilterFlags.Delay | McmdFilterFlags.M
+            | McmdFilterFlags.GMTDVect | McmdFilterFlags.AutoMotion | McmdFilterFlags.DirectMotion
+            | McmdFilterFlags.PlcMemory | McmdFilterFlags.DrvMessage | McmdFilterFlags.MotionMode);
+
+        /// <summary>
+        /// Shows a mask in hex in the grid. Parsing is left to the base class, which accepts
+        /// decimal numbers as well as hex ones with the 0x prefix.
+        /// </summary>
+        public class HexBitsConverter : UInt32Converter
+        {
+            public override object ConvertTo(ITypeDescriptorContext context, CultureInfo culture,
+                object value, Type destinationType)
+            {
+                if (destinationType == typeof(string) && value is uint)
+                {
+                    return FormatBits((uint)value);
+                }
+                return base.ConvertTo(context, culture, value, destinationType);
+            }
+        }
+
         public DbgMpChanMsgFilterHolder(DbgMpChanHolder dmch) 
         {
             _dmch = dmch;
@@ -104,8 +133,17 @@
         }        
 
         /// <summary>
+        /// Hex text of a mask, the same in the grid and in ToString.
+        /// </summary>
+        protected static string FormatBits(uint bits)
+        {
+            return "0x" + bits.ToString("X");
+        }
+
+        /// <summary>
         /// Builds two space-separated lists split by " - ": first the short names of clear bits,
-        /// then those of set bits. With mask 3 (Filepos and Message) the result is "EP D M GMTD
+        /// then those of set bits, then the set bits without a name as one hex number: mask 0x4200
+        /// ends in " - MtMode 0x200 ". With mask 3 (Filepos and Message) the result is "EP D M GMTD
         /// AMot DMot Plc DrvMsg MtMode  - FP MSG ", with a double space before the dash from the
         /// trailing space of the last name.
         /// </summary>
@@ -208,11 +246,16 @@
             {
                 str += "MtMode ";
             }
+            // Bits without a name are listed only when set, so other masks give no extra text.
+            if (OtherBits != 0)
+            {
+                str += FormatBits(OtherBits) + " ";
+            }
             return str;
         }
 
         /// <summary>
-        /// Each property below maps one enum bit to a bool, where true means the bit is set in the
+        /// Each boolean property below maps one enum bit, where true means the bit is set in the
         /// holder's mask. PropertyOrder gives their position in the grid, and RefreshProperties.All
         /// on the class makes the grid re-read them after an edit.
         /// </summary>
@@ -314,5 +357,26 @@
             get { return IsFlagSetted(McmdFilterFlags.MotionMode); }
             set { ChangeFlag(McmdFilterFlags.MotionMode, value); }
         }
+
+        /// <summary>
+        /// The mask bits that no boolean property covers. Setting it replaces only those bits; a
+        /// value that contains a named bit is refused and the mask stays as it was.
+        /// </summary>
+        [DisplayName("Прочие биты")]
+        [Description("Биты маски, для которых нет отдельного фильтра (например, 0x200)")]
+        [PropertyOrder(120)]
+        [TypeConverter(typeof(HexBitsConverter))]
+        public uint OtherBits
+        {
+            get { return _dmch.GetMcmdFilter() & ~NamedBits; }
+            set
+            {
+                if ((value & NamedBits) != 0)
+                {
+                    throw new ArgumentException("Допустимы только биты, для которых нет отдельного фильтра");
+                }
+                _dmch.SetMcmdFilter((_dmch.GetMcmdFilter() & NamedBits) | value);
+            }
+        }
     }
 }
